Every loader keeps a finished result in the runtime cache until it has gone unused for two minutes, and that figure is fixed. A loader whose results are slow to produce and rarely change loses them too soon and repeats the work, while one whose results go stale quickly may hold them too long. Let whoever creates a loader optionally choose how long an unused result stays cached. Loaders created as today must keep two minutes. A duration that is zero, negative or longer than 365 days should be refused with an out-of-range error at construction.

The loader stores each non-null result with no absolute expiration and a sliding window written straight into the call as TimeSpan.FromMinutes( 2 ). The constructor takes only the processing function and the completion handler, so nobody who creates a loader can influence that window. The class is generic over both the task and the result, yet it assumes one lifetime suits every kind of work. That assumption is the gap: how long a result is worth keeping depends on what it costs to produce and how soon it goes out of date, and only the code creating the loader knows either.

I want the lifetime to belong to the loader, next to the processor and the handler. The alternative is to take it with each queued task, which would mean carrying it inside TaskInfo beside Id and Task. That is more flexible than the need calls for, since one loader runs one processor and its results are all of the same sort. It would also add a third value to an entry that should say only which task is pending. A settable property is another option, but then the lifetime could change while work items are running on pool threads. A readonly field set at construction avoids that question, and matches how the two delegates are already held.

Existing callers have to be untouched, so the two-argument constructor stays with the same signature and passes the two-minute default to a new three-argument one. I prefer a real overload to an optional parameter, because replacing the existing signature would break assemblies compiled against it, and a TimeSpan built by FromMinutes cannot be a default parameter value anyway.

Take a loader whose result is asked for again ten minutes after it was last used. Under the present lines the entry's window is two minutes, so it has expired by then and the task has to be processed again. With a lifetime of thirty minutes the entry is still within its window, and the read starts a new thirty minutes. In the other direction, a loader given thirty seconds drops a result that has been idle for one minute, where today it would still be served. A loader built with two arguments passes the same two minutes to Cache.Add as now.

The range of the value needs care. Cache.Add throws for a sliding expiration that is negative or longer than a year, and here that would happen inside a work item on a pool thread, after the processor has already done its work. An unhandled exception there normally takes the process down, far from the code that chose the bad value. Checking in the constructor puts the failure where the mistake is. I use 365 days as the upper limit, which is what the cache means by a year.

Zero is the less obvious case. The cache would accept it, but TimeSpan.Zero is the same value as Cache.NoSlidingExpiration, and combined with NoAbsoluteExpiration it means the entry never expires by time. Someone passing zero most likely expects the opposite, namely no caching. Refusing it is clearer than picking either reading silently. So minus one minute, zero and 366 days are all refused, while one second and exactly 365 days are accepted.

One behaviour stays and is worth knowing. Cache.Add leaves an entry alone when its key is already present, so if two loaders with different lifetimes use the same id, the one that stores first decides the window for that entry. The ids come from the caller and share one runtime cache, so this is already how collisions work; I see no reason to switch to an overwriting call for this purpose. The one comment that states the two-minute expiry as a plain fact does have to change with the behaviour.

A test should pin the bounds first, since they need no waiting: zero, a negative value and anything over 365 days throw ArgumentOutOfRangeException, and 365 days exactly does not. Beyond that, a loader with a short lifetime should process the same id again once the entry has sat idle well past it, and a loader with a longer one should answer the second request without calling the processor. The two-argument constructor deserves a check that it still succeeds and caches.

@@ -2,7 +2,8 @@
  * Runs tasks on thread-pool threads and keeps non-null results in the ASP.NET runtime cache under
  * a caller-given id. AddTaskToQueue answers from that cache when it can; otherwise it adds the
  * task to a shared pending list, which IsTaskCompleted checks, and ProcessItem removes it when the
- * work ends. After Stop, work items skip both processing and the completion handler.
+ * work ends. After Stop, work items skip both processing and the completion handler. Cached results
+ * expire after two minutes unused, unless the loader is constructed with another lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
             public TaskType Task { get; set; }
         }
 
+        private static readonly TimeSpan defaultCacheLifetime = TimeSpan.FromMinutes( 2 );
+
+        /// <summary>
+        /// The longest sliding expiration that the ASP.NET cache accepts.
+        /// </summary>
+        private static readonly TimeSpan maxCacheLifetime = TimeSpan.FromDays( 365 );
+
         /// <summary>
         /// Pending tasks; also the lock object guarding isShuttingDown.
         /// </summary>
@@ -30,9 +38,32 @@
         private bool isShuttingDown;
         private readonly Func<TaskType, TaskResultType> taskProcessor;
         private readonly Action<TaskType, TaskResultType> taskCompletionHandler;
+        private readonly TimeSpan cacheLifetime;
 
+        /// <summary>
+        /// Creates a loader whose cached results expire after two minutes unused.
+        /// </summary>
         public BackgroundLoader( Func<TaskType, TaskResultType> taskProcessor, Action<TaskType, TaskResultType> taskCompletionHandler )
+            : this( taskProcessor, taskCompletionHandler, defaultCacheLifetime )
         {
+        }
+
+        /// <summary>
+        /// Creates a loader whose cached results expire once they have gone unused for
+        /// cacheLifetime, which must be above zero and at most 365 days.
+        /// </summary>
+        public BackgroundLoader( Func<TaskType, TaskResultType> taskProcessor, Action<TaskType, TaskResultType> taskCompletionHandler,
+            TimeSpan cacheLifetime )
+        {
+            // Checked here because the cache would only throw later, on a thread-pool thread. Zero
+            // is refused too: the cache takes it to mean that the entry never expires.
+            if ( cacheLifetime <= TimeSpan.Zero || cacheLifetime > maxCacheLifetime )
+            {
+                throw new ArgumentOutOfRangeException( "cacheLifetime", cacheLifetime,
+                    "The cache lifetime must be above zero and at most 365 days." );
+            }
+
+            this.cacheLifetime = cacheLifetime;
             this.taskProcessor = taskProcessor;
             this.taskCompletionHandler = taskCompletionHandler;
         }
@@ -98,11 +129,12 @@
                 result = taskProcessor( taskInfo.Task );
 
                 // Null results are not cached, so the same id is processed again next time; cached
-                // ones expire after two minutes unused.
+                // ones expire after going unused for this loader's cache lifetime. An entry that
+                // is already there under the same id is left as it is.
                 if ( result != null )
                 {
                     System.Web.HttpRuntime.Cache.Add( taskInfo.Id, result, null, Cache.NoAbsoluteExpiration,
-                        TimeSpan.FromMinutes( 2 ), CacheItemPriority.Normal, null );
+                        cacheLifetime, CacheItemPriority.Normal, null );
                 }
             }
 
